The invoice ribbon always gets a Receive Payments button. A host that shows the invoice form where taking a payment does not belong, or that offers payments elsewhere, has no way to leave that button out short of building its own ribbon model. We want building the invoice ribbon without it to be possible, with the default unchanged, so existing hosts keep the button. Code that works with the ribbon afterwards should also be able to tell whether the button is present, rather than guessing.

Today the constructor does two things in a fixed order. It writes a ButtonData entry under KeyRecvPaymentsButton into _dataCollection, with its label, icon URI, the "qbw:receivepayment" command, the ProxyToQBForms bridge and the tooltip texts. Then it calls CustomizeBaseObjs, which rewords the shared controls for invoices. The first step is unconditional, and it is the only thing this class adds on top of the base ribbon, so the one invoice-specific control cannot be left out.

What I want is an opt-out at construction time: a second constructor parameter, includeRecvPayments, that defaults to true. When it is false the ButtonData entry is never written. Everything CustomizeBaseObjs does still runs: the Save/Print/Email headers, the invoice tooltips, and TrackIds 11, 12 and 13 for the report buttons. That method only touches base keys and never reads KeyRecvPaymentsButton, so the two parts do not depend on each other.

I am making this a defaulted parameter rather than a second constructor or a derived class. The existing call site passes only the CommonControls instance (new InvRibbonControl(common), handed straight to QBFormNavBarVMInv). With a default of true, that call compiles unchanged and still gets the same collection. A separate subclass just to drop one button would copy all of CustomizeBaseObjs or pull it into a protected method, which is far more structure than a yes-or-no choice needs. I am also not adding a way to remove the button after construction. I can only be sure that _dataCollection supports indexer access, because that is the only way this class uses it. Deciding up front avoids leaning on any removal API.

The wrinkle is what reads the collection afterwards. The invoice view model probably looks up KeyRecvPaymentsButton when it builds the ribbon. Whether it copes with a missing key, or assumes the entry exists, still has to be checked before a host passes false. To make that check cheap, the class exposes a read-only HasRecvPaymentsButton property. The constructor sets it from the parameter before it touches the collection. A getter-only auto-property fits here, since the file already uses C# 6 features such as using static, and it keeps the flag immutable after construction. Consumers can branch on the flag instead of probing the collection.

For a concrete picture: with new InvRibbonControl(common), as today, the collection holds the Receive Payments ButtonData with CmdValue "qbw:receivepayment", HasRecvPaymentsButton is true, and the report buttons carry TrackIds 11u, 12u and 13u. With new InvRibbonControl(common, false), no entry is written under KeyRecvPaymentsButton and HasRecvPaymentsButton is false. The Save header is still LabelSaveInvMenuItem, Print and Email both still read LabelPrintEmailInvMenuItem, and the TrackIds are again 11u, 12u and 13u. Only the one button differs.

The constructor's summary currently says it "Adds the receive payments button", which becomes false for the opt-out case. I am rewording it to say the button is added optionally, and documenting both parameters, including the default of true. The comment on CustomizeBaseObjs talks only about the shared controls and stays accurate. The object initializer for ButtonData keeps exactly the same members and values. It simply moves one level deeper inside the if block, so the button a default caller receives is identical.

A test should pin down both sides. With the default constructor, the entry under KeyRecvPaymentsButton exists, carries the same label, tooltip and command as before, and HasRecvPaymentsButton is true. With false, the entry is absent and the flag is false. In both cases the base rewording holds: the headers, the invoice tooltips, and the three TrackIds on the quick report, transaction history and journal buttons.

@@ -9,20 +9,31 @@
     public class InvRibbonControl : BaseRibbonControl
     {
         /// <summary>
-        /// Adds the receive payments button, then rewords the shared controls for invoices.
+        /// True when the ribbon carries the receive payments button.
         /// </summary>
-        public InvRibbonControl(CommonControls ctrlObj) : base(ctrlObj)
+        public bool HasRecvPaymentsButton { get; }
+
+        /// <summary>
+        /// Optionally adds the receive payments button, then rewords the shared controls for invoices.
+        /// </summary>
+        /// <param name="ctrlObj">The shared controls the ribbon is built on.</param>
+        /// <param name="includeRecvPayments">False leaves the receive payments button out; defaults to true.</param>
+        public InvRibbonControl(CommonControls ctrlObj, bool includeRecvPayments = true) : base(ctrlObj)
         {
-            _dataCollection[KeyRecvPaymentsButton] = new ButtonData
+            HasRecvPaymentsButton = includeRecvPayments;
+            if (includeRecvPayments)
             {
-                Label = LabelRecvPaymentsButton,
-                LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_processpayment_20.ico", UriKind.Relative),
-                Type = ControlType.QBCmd,
-                CmdValue = "qbw:receivepayment",
-                Connect2Bridge = ProxyToQBForms,
-                ToolTipTitle = LabelRecvPaymentsButton,
-                ToolTipDescription = ReceivePaymentTooltip
-            };
+                _dataCollection[KeyRecvPaymentsButton] = new ButtonData
+                {
+                    Label = LabelRecvPaymentsButton,
+                    LargeImage = new Uri("/QBFormNavBar;component/Resources/Images/rbn_processpayment_20.ico", UriKind.Relative),
+                    Type = ControlType.QBCmd,
+                    CmdValue = "qbw:receivepayment",
+                    Connect2Bridge = ProxyToQBForms,
+                    ToolTipTitle = LabelRecvPaymentsButton,
+                    ToolTipDescription = ReceivePaymentTooltip
+                };
+            }
             CustomizeBaseObjs();
         }
 
